HandleFailedDocument only records a failure when its id belongs to a document in the task. If the print backend reports a failed id that no document carries, for instance because the document has no documentID or the ids differ, nothing is stored and the operator never learns that something did not print. Every failure reported with an error text should leave a stored record. Where no document matches, the record should carry the reported id, the error text and the task's own details, with the waybill and order numbers left empty. Records for matching documents should stay as they are.

HandleFailedDocument asks the response for a map of failed documents and then walks the documents of the task. For each one it reads documentID, looks that id up in the map and stores a row if the text found is not empty. The walk is driven entirely by the task, so the map is only ever consulted for ids the task already knows. An entry under any other id is never read, and no branch notices that it was left over.

That is a poor way to lose information, because the purpose of the method is to keep a record of what did not print. Take a task with one document, D1, waybill W1 and order O1, and a map holding D1 with "paper out" and D9 with "template error". Today one row is stored, for D1. The D9 failure disappears without trace. Once the leftovers are handled there are two rows: the same D1 row, and a second one with document id D9, error text "template error", and empty waybill and order numbers.

A document without an id shows the same weakness from the other side. Its documentID reads as an empty string, so the lookup uses the empty string. If the backend reports the failure under some id of its own, say X1, the lookup finds nothing and the document looks fine. I cannot tell from X1 which document is meant, and I should not guess by position or by being the only document left. Recording X1 with the task id and printer still gives the operator somewhere to start.

I considered turning the walk around so that the map drives it and each failure searches for its document. That would be shorter, but it changes behaviour for matching documents: if two documents share one id, both get a row today, whereas a search for the first match would store only one. It would also change the order in which rows are written. Keeping the existing walk and following it with a pass over the map leaves the matched rows and their order alone, and the extra rows simply come afterwards.

For the second pass I need to know which ids the task contained. A set filled during the first walk does that, and it has to receive every document id, not only the failed ones, so that membership means "the task has this document". The empty id goes in as well. If a document has no documentID and the map has an entry under the empty string, the first walk already stores that row, and the second pass must not store it again.

The rule for what counts as a failure has to be the same in both passes. At present an id that maps to empty text is not a failure. So a map with D9 and an empty text stores nothing today and should still store nothing. The second pass therefore checks the text before it checks the set, and a task whose failures all match ends up with exactly the rows it has now.

Both passes need the same row: platform, printer, task id, the fixed status and source, an empty printData and the local time. Writing that initializer twice invites the two copies to drift, so I move it into one private method that takes the document as an optional argument. When there is no document, the waybill and order numbers fall back to the empty string, which is already what a document lacking those fields produces. The values of a matched row do not change, and the remark about printData and the time format moves along with the code it describes.

Two assumptions deserve a check. The map is probably a string-to-string dictionary, since the present lookup passes a string key and takes a string out, and enumerating it relies on that. It must also be non-null for a task with no documents, a case in which it is not touched today. The other point is splitting: the opening comment says a task goes through RequestTools.SplitDocumentV1. If a response covering the whole task were ever handed over with only one part of it, ids from the other parts would look unmatched. Most likely the two belong together, but the calling side should be confirmed.

Tests should pin the mixed case with D1 and D9, including the empty waybill and order numbers on the second row. They should also cover a leftover id with empty text, two documents sharing a failed id, which must still give two rows and no third, and a document without an id matched by an empty key, which must give exactly one. The opening comment of the file speaks of one row per failure matched against documents, so it needs to mention the unmatched ones too.

@@ -3,7 +3,8 @@
  * incoming task unchanged in a version 1.0 print command, adds the ISV name and ERP id with
  * defaults when the task lacks them, and returns the list that RequestTools.SplitDocumentV1 builds
  * from it. After a send, HandleFailedDocument matches the backend's failed-document map against
- * the task's documents by documentID and stores one row per failure. Validate accepts every task.
+ * the task's documents by documentID and stores one row per failed document, then one row per
+ * failure whose id matches no document of the task. Validate accepts every task.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,33 +24,50 @@
             // The map is keyed by documentID; a document counts as failed only when its id maps to
             // non-empty text, so ids absent from the map are skipped.
             var failedDocumentMap = backendResponse.GetFailedDocumentMap();
+            var taskDocumentIds = new HashSet<string>();
             foreach (JToken document in printData.SelectTokens("$.documents[*]").ToList())
             {
                 string documentId = document["documentID"]?.ToString() ?? string.Empty;
+                taskDocumentIds.Add(documentId);
                 string errorMsgText;
                 failedDocumentMap.TryGetValue(documentId, out errorMsgText);
                 if (!string.IsNullOrEmpty(errorMsgText))
                 {
-                    TaskDocument taskDocument = new TaskDocument()
-                    {
-                        platform = platform,
-                        printer = printData["printer"]?.ToString() ?? string.Empty,
-                        taskId = printData["taskID"]?.ToString() ?? string.Empty,
-                        waybillNo = document["waybillNo"]?.ToString() ?? string.Empty,
-                        orderNo = document["orderNo"]?.ToString() ?? string.Empty,
-                        documentId = documentId,
-                        errorMsg = errorMsgText,
-                        printTime = DateTime.Now.ToString(),
-                        status = "打印失败",
-                        source = "平台组件",
-                        printData = ""
-                    };
-                    // Each stored row keeps the ids and the waybill and order numbers, but
-                    // printData is empty and the time is local time in the current culture's
-                    // default format.
-                    util.DBUtil.insertOmitTask(taskDocument);
+                    StoreFailedDocument(printData, document, documentId, errorMsgText, platform);
                 }
             }
+
+            // Failures reported under an id that no document of the task carries are stored too,
+            // so that they are not lost; the same non-empty text rule applies.
+            foreach (var failure in failedDocumentMap)
+            {
+                if (!string.IsNullOrEmpty(failure.Value) && !taskDocumentIds.Contains(failure.Key))
+                {
+                    StoreFailedDocument(printData, null, failure.Key, failure.Value, platform);
+                }
+            }
+        }
+
+        private static void StoreFailedDocument(JToken printData, JToken document, string documentId, string errorMsgText, string platform)
+        {
+            // document is null when the failure matches no document of the task; the waybill and
+            // order numbers are then empty. printData is always empty and the time is local time
+            // in the current culture's default format.
+            TaskDocument taskDocument = new TaskDocument()
+            {
+                platform = platform,
+                printer = printData["printer"]?.ToString() ?? string.Empty,
+                taskId = printData["taskID"]?.ToString() ?? string.Empty,
+                waybillNo = document?["waybillNo"]?.ToString() ?? string.Empty,
+                orderNo = document?["orderNo"]?.ToString() ?? string.Empty,
+                documentId = documentId,
+                errorMsg = errorMsgText,
+                printTime = DateTime.Now.ToString(),
+                status = "打印失败",
+                source = "平台组件",
+                printData = ""
+            };
+            util.DBUtil.insertOmitTask(taskDocument);
         }
 
         public List<JToken> BuildPrintRequest(JToken data, JToken request, string platform)
